On tablets in portrait the root page shows the menu beside the detail, because it is set to split on portrait. In that mode the menu counts as permanently presented and the framework does not allow it to be closed. The root page does not account for this. The back button keeps trying to close the menu instead of going back, so back navigation never happens. Any attempt to hide the menu, including from the page controller, runs into the framework's refusal. Back and menu taps should behave sensibly in split mode and leave phones unchanged.

The root page is a MasterDetailPage configured with MasterBehavior.SplitOnPortrait. On a device large enough to split, the framework shows the master next to the detail in portrait. While it does that, it keeps IsPresented at true and clears CanChangeIsPresented. Setting IsPresented in that state is rejected with an InvalidOperationException. When the menu is an overlay, as on phones, IsPresented toggles freely as the user opens and closes it.

The page treats IsPresented as meaning "the overlay menu is open and can be closed" in two places. OnBackButtonPressed checks IsPresented first. If it is true, the press only calls HideMenu. Only when it is false does the press pop the last NavigationStack entry and navigate there, or stop the logic on an empty stack and return false. HideMenu does nothing but assign IsPresented = false. Menu_ItemTapped also calls HideMenu when the tapped item's target is already CurrentPage. The page controller probably calls HideMenu as well after a navigation, since it holds the root page and calls that method.

In split mode these assumptions fail. IsPresented is always true there, so every back press takes the "close the menu" branch and the navigation stack is never consulted. HideMenu then tries to change IsPresented while the framework forbids it. At best nothing changes; more likely the assignment throws out of the back-button handler, the tap handler or the page controller. Consider a tablet in portrait with a NavigationStack of [TokenPage, SettingsPage]. A back press today sees IsPresented as true, calls HideMenu and fails to close anything. The stack stays [TokenPage, SettingsPage] and the user never reaches SettingsPage.

What I want is one notion of "the menu is open as something that can be closed". It should be true only when IsPresented is true and CanChangeIsPresented is also true. I'll add a small private read-only property for that next to the _ExecuteNavigation flag, with a comment saying why split mode does not count as open. Every decision that today reads IsPresented as "can close the menu" switches to it.

OnBackButtonPressed uses the new property in its first check. With the overlay open, back still only closes the menu, as before. In split mode, and with the menu closed, back goes down the existing navigation path unchanged. It pops the last entry, navigates with false, or stops the logic and returns false on an empty stack. The comment above that branch describes only the overlay case today, so I'll extend it to say that split mode navigates too. For the tablet example, the press now navigates to SettingsPage, leaves [TokenPage] and returns true. On a phone with the drawer open, the property is true, so the press closes the drawer and returns true exactly as now. With the drawer closed the behaviour is also identical.

HideMenu gets the same guard. It assigns IsPresented = false only when the overlay is open. That makes the method safe in split mode without touching its callers. I prefer this to guarding each call site. Menu_ItemTapped, OnBackButtonPressed and the page controller all call it, and the public signature stays a void method with no parameters. The page controller's use keeps compiling and, on phones, still closes the drawer. When IsPresented is already false, skipping the assignment changes nothing, because assigning the same value was a no-op anyway.

I considered checking MasterBehavior or the device idiom instead. That would duplicate the framework's own decision about when it splits, and it would go wrong on a tablet in landscape. SplitOnPortrait shows a popover there and the menu can be closed normally. CanChangeIsPresented is what the platform renderer actually maintains, so it reflects the real state in every orientation. Reading it also avoids catching the InvalidOperationException, which would hide the wrong branch choice in OnBackButtonPressed instead of fixing it.

Menu_ItemTapped needs no new logic, because it reaches the guarded HideMenu. Its comment promises that tapping the page already shown closes the menu. In split mode there is nothing to close, so I'll reword it to say the menu is closed only when it overlays the detail. The header comment of the class also describes the routing of menu, back and public navigation, so I'll add a short sentence there about split mode. That way nobody reintroduces a bare IsPresented check.

I'm leaving OnPropertyChanged alone. When the renderer switches into split mode it sets IsPresented to true, which raises the "ispresented" notification and re-selects the current item with _ExecuteNavigation cleared. That is still correct and still does not navigate. Menu_ItemSelected and the public NavigateTo do not look at IsPresented at all, so they are unaffected.

Some edge cases need thought. While splitting, the property is false even though the menu is visible. Any future code that wants "is the menu visible" must keep using IsPresented, not the new property, and the doc comment says so. An orientation change from split to popover hands CanChangeIsPresented back to true. From then on back and taps close the menu again, with no state of ours to reset. The empty-stack case is unchanged: StopLogic and false, leaving the press to the platform.

For tests, the stub phone probably never enters split mode, so CanChangeIsPresented keeps its default of true. The existing job tests, which wait on CurrentPage and inspect NavigationStack, should see exactly today's behaviour. A new case should set CanChangeIsPresented to false and IsPresented to true on the UI thread. Then it should navigate from TokenPage to another page so that NavigationStack is non-empty and press back. It should assert that CurrentPage returns to the earlier page, that the stack shrinks by one, and that nothing throws. A second case should call HideMenu in that state and assert that IsPresented stays true without an exception. A third should keep CanChangeIsPresented true with the drawer open and confirm that back only closes the drawer and leaves CurrentPage and the stack alone.

@@ -4,6 +4,9 @@
  * button and public NavigateTo calls all route to PageController.NavigateTo. Menu and public calls
  * pass true, while the constructor's first jump to the token page and back navigation pass false.
  * Opening the menu re-selects the current item without navigating.
+ * With MasterBehavior.SplitOnPortrait the platform may show the menu beside the detail; while it
+ * does, the menu stays presented and cannot be closed, so closing is only attempted when the menu
+ * overlays the detail, and the back button navigates back instead of trying to close the menu.
  */
 using MobileToken.Application.Constants;
 using MobileToken.Application.Logic;
@@ -33,6 +36,16 @@
         /// events raised by that re-assignment do not navigate.
         /// </summary>
         private bool _ExecuteNavigation = true;
+
+        /// <summary>
+        /// True only while the menu is presented as an overlay that can be closed. In split mode the
+        /// platform keeps IsPresented set and forbids changing it, so the menu does not count as open
+        /// there. Use IsPresented directly to ask whether the menu is visible at all.
+        /// </summary>
+        private bool IsMenuOverlayOpen
+        {
+            get { return this.IsPresented && this.CanChangeIsPresented; }
+        }
 
         #endregion
 
@@ -73,7 +86,8 @@
             if (MenuPage != null && MenuPage.Menu != null)
             {
                 // ListView raises ItemSelected only when the selection changes, so taps are
-                // handled here too. Tapping the page already shown just closes the menu. Tapping
+                // handled here too. Tapping the page already shown just closes the menu when it
+                // overlays the detail; beside a split detail there is nothing to close. Tapping
                 // the still-selected item for another page navigates explicitly.
                 if (this.CurrentPage == ((MenuItem)e.Item).Target)
                 {
@@ -89,11 +103,12 @@
         protected override bool OnBackButtonPressed()
         {
             var ExecuteBase = true;
-            // With the menu open, back only closes it. Otherwise the last NavigationStack entry is
-            // removed and shown: for [TokenPage, SettingsPage] it navigates to SettingsPage and
-            // leaves [TokenPage]. On an empty stack the logic stops and false is returned, which
-            // leaves the back press to the platform.
-            if (this.IsPresented)
+            // With the menu open as an overlay, back only closes it. In split mode the menu is
+            // always presented and cannot be closed, so back navigates there as well. Otherwise
+            // the last NavigationStack entry is removed and shown: for [TokenPage, SettingsPage]
+            // it navigates to SettingsPage and leaves [TokenPage]. On an empty stack the logic
+            // stops and false is returned, which leaves the back press to the platform.
+            if (this.IsMenuOverlayOpen)
             {
                 this.HideMenu();
             }
@@ -139,7 +154,12 @@
 
         public void HideMenu()
         {
-            this.IsPresented = false;
+            // In split mode the platform keeps the menu presented and rejects any change of
+            // IsPresented, so there is nothing to hide there.
+            if (this.IsMenuOverlayOpen)
+            {
+                this.IsPresented = false;
+            }
         }
 
         public void NavigateTo(TargetPage IN_Page)
